A scraping run pages through a category until a page comes back empty or the collected targets reach the target limit. If a category keeps serving ads that are already known, or simply has more pages than anyone wants to wait through, neither condition is met and the run goes on paging with its waits for as long as processing stays on. It should be possible to cap how many pages one run searches, and to stop after a number of pages in a row that bring no new target. In both cases the run should still go on to extract the targets it has found. Both limits stay off unless set.

Today RunScrapeAsync records the page shown at the start as firstPage and then loops while session.IsProcessing. Each pass searches the current page with SearchAdsAsync. It breaks if the page gave no ads or if session.Targets.Count has reached session.TargetLimit. Otherwise it waits twice, increments session.Page and navigates to the next page address. When the loop ends and processing is still on, it calls ToolExtract. An exception inside its try block is logged with Step in front of the message.

Besides processing being stopped or an exception, only two things end the paging: an empty page, or a target count at or over TargetLimit. Targets are probably collected by SearchAdsAsync, since the limit check reads session.Targets.Count right after that call. A page full of ads that are already in Targets therefore counts as a full page but does not move the count. Many result listings keep returning ads past their real end, often repeating the last page. Against such a listing, or any large category with a high TargetLimit, the run pages on indefinitely, and every pass costs two random waits and a navigation with a 30000 ms timeout. The only way out short of an exception is to stop processing, and that also skips extraction, because the lines after the loop return early when IsProcessing is false.

So I want two optional bounds on the paging, both on ScrapeRunner itself. MaxPages caps how many pages one run searches, counting the first. MaxPagesWithoutNewTargets stops the paging after that many pages in a row that added no target. Both default to 0, and 0 or less means no limit. The program builds the runner with a plain new ScrapeRunner(), so every existing run keeps today's behaviour until someone sets a field. Putting them on the runner rather than on the session's configuration keeps the change inside this class. Session and its Cfg live elsewhere, and their shape may be stored in session files, so I leave them alone.

When a limit is hit, the loop breaks exactly as it does for TargetLimit. It does not return. Processing is still on, so the code after the loop calls ToolExtract on what was found. That is the point: hitting a page limit means "enough paging", not "abort". The check sits after the existing empty-page and TargetLimit break and before Step 3, so a limit that triggers skips both waits and the navigation. Waiting for a page the run will never search would only add delay.

To count new targets I read session.Targets.Count before SearchAdsAsync and again after it, and pass the difference to a small helper, PagingLimitReached. The helper keeps a private counter of pages in a row without new targets. A positive difference resets the counter to 0. Zero, or a negative difference if Targets were ever trimmed, increments it. The helper then returns true if MaxPages is positive and PagesSearched has reached it, or if MaxPagesWithoutNewTargets is positive and the counter has reached that. PagesSearched is a public getter with a private setter, so whoever runs the runner can read how far paging got. The runner increments it right after each SearchAdsAsync returns, so a search that throws is not counted.

Both counters are reset at the start of RunScrapeAsync, next to firstPage. A runner that is started more than once then counts each run from zero instead of carrying over the previous run's pages. MaxPages counts pages searched in this run, not the value of session.Page. A resumed session that starts at page 5 with MaxPages 3 searches pages 5, 6 and 7. That matches the wording "pages searched in one run" and avoids depending on what session.Page held before the run.

I considered comparing session.Page with MaxPages directly, which would be shorter. But session.Page is shared session state and may not start at 1. I also considered treating "page without new targets" as a hard stop with no option, which would change every existing run. Both limits off by default is the compatible choice. The "in a row" counting matters too: a single page of duplicates between productive pages should not end a run that is still finding ads.

An example of the page cap: MaxPages is 1 and the first page yields 20 ads with TargetLimit 100. Today the loop waits, increments session.Page and navigates to firstPage with "?page=" or "&page=" and the new number. With the cap, PagesSearched becomes 1, the helper returns true, and the loop breaks before any wait. ToolExtract then runs on those 20 targets, and session.Page keeps its starting value.

An example of the no-progress stop: MaxPagesWithoutNewTargets is 2 and three pages add 20, 0 and 0 targets. The first page resets the counter to 0 and paging goes on. The second makes it 1, still below 2, so the run waits and navigates. After the third search the counter is 2, the helper returns true, and the loop breaks and extracts. Today the same sequence keeps paging until a page is empty. If the pages added 20, 0, 15, 0 instead, the counter would never reach 2, and the run behaves as today.

Some comments need adjusting. The file header says ScrapeRunner pages through search results and then calls ToolExtract; it should mention that the optional page limits can also end the paging. The class summary says pages are searched "until the limit", and that now covers more than TargetLimit. The existing comment about the loop stopping on no ads or TargetLimit stays true, and I add a comment where the new break happens. The comment after the loop, about returning without extraction when processing stopped, is unaffected, because the new break leaves IsProcessing on.

A test should pin down four things. With both fields 0, the paging sequence is identical to today's. With MaxPages N, exactly N searches happen and ToolExtract is still called. With MaxPagesWithoutNewTargets 2, a productive page between two empty-of-new pages resets the count. A limit hit on a page triggers neither Wait nor navigation. A second call to RunScrapeAsync on the same runner should start PagesSearched from zero again.

@@ -4,7 +4,8 @@
  * ends, and hands the outcome to Complete, which sets the builder's result or exception. Most
  * complete an AsyncVoidMethodBuilder; RefreshListsStateMachine completes an AsyncTaskMethodBuilder
  * so its caller can await it. They work on the form's Session, Result and Log. ScrapeRunner is a
- * plain async void loop that pages through search results and then calls ToolExtract.
+ * plain async void loop that pages through search results, until a page is empty, TargetLimit is
+ * reached or one of its optional page limits is hit, and then calls ToolExtract.
  */
 using Newtonsoft.Json;
 using Obsalin.Shared;
@@ -318,7 +319,7 @@
             }
         }
 
-        /// <summary>A run: the category's pages searched for ads until the limit, then each ad's details.</summary>
+        /// <summary>A run: the category's pages searched for ads until the target limit or an optional page limit, then each ad's details.</summary>
         private class ScrapeRunner
         {
             public FrmEncuentra24CostaRica Owner;
@@ -327,6 +328,19 @@
             /// that it failed during navigation.
             /// </summary>
             public int Step;
+            /// <summary>
+            /// The most result pages searched in one run, the first included. 0 or less leaves the
+            /// page count unlimited, which is the default.
+            /// </summary>
+            public int MaxPages;
+            /// <summary>
+            /// How many pages in a row may add no new target before the paging stops. 0 or less
+            /// leaves it unlimited, which is the default.
+            /// </summary>
+            public int MaxPagesWithoutNewTargets;
+            /// <summary>The result pages searched so far in the current run.</summary>
+            public int PagesSearched { get; private set; }
+            private int pagesWithoutNewTargets;
 
             public async void RunScrapeAsync()
             {
@@ -337,13 +351,21 @@
                     // The page shown at the start is the base from which every later page address
                     // is built.
                     string firstPage = Owner.Browser.WebView.Source?.ToString() ?? "";
+                    // Each run counts its pages from zero, even when the runner is started again.
+                    PagesSearched = 0;
+                    pagesWithoutNewTargets = 0;
                     while (session.IsProcessing)
                     {
                         Step = 2;
+                        int targetsBefore = session.Targets.Count;
                         var ads = await Owner.SearchAdsAsync();
+                        PagesSearched++;
                         // The loop stops when a page yields no ads or when the targets have
                         // reached TargetLimit.
                         if (ads.Count == 0 || session.Targets.Count >= session.TargetLimit) break;
+                        // Either optional page limit also ends the paging, before any wait or
+                        // navigation, and the run goes on to extract the targets found so far.
+                        if (PagingLimitReached(session.Targets.Count - targetsBefore)) break;
                         Step = 3;
                         await Wait(session.Cfg.IntervalListMin, session.Cfg.IntervalListMax);
                         session.Page += 1;
@@ -370,6 +392,18 @@
                 }
             }
 
+            /// <summary>
+            /// Whether MaxPages or MaxPagesWithoutNewTargets ends the paging after a page that added
+            /// newTargets targets; a page that added any resets the count of pages in a row without one.
+            /// </summary>
+            private bool PagingLimitReached(int newTargets)
+            {
+                if (newTargets > 0) pagesWithoutNewTargets = 0;
+                else pagesWithoutNewTargets++;
+                if (MaxPages > 0 && PagesSearched >= MaxPages) return true;
+                return MaxPagesWithoutNewTargets > 0 && pagesWithoutNewTargets >= MaxPagesWithoutNewTargets;
+            }
+
             private async Task Wait(int min, int max)
             {
                 // Waiting is shown for the same number of seconds that is awaited; for example 7
